The download handler's request checks are hard to read. Six of them repeat the same test-and-throw block, every message is reached through a long qualified name, and the stored entry and the current user's name are fetched again each time they are needed. The rules of a download should read as a short sequence, so that a missing or misplaced check stands out.

Every check must stay, in the same order, with the same exception types and message texts. The only acceptable differences are an extra helper frame in stack traces and the entry being read once per request.

ProcessRequest is mostly a run of preconditions. After the authentication test come six checks that all end in an ArgumentException: the identifier is given, the file name is given, an entry exists, the entry is a BinaryDataHandlerObject, its Username matches the current user, and its Data is not null. Each takes four lines of the same shape, and only the condition and the message really differ. The rules that decide whether a download goes ahead are therefore spread thinly over a lot of scaffolding.

Three further repetitions make it worse. The fully qualified path to the message resources appears eight times, and string.Format with CultureInfo.InvariantCulture accompanies five of those. SecuritySupport.CurrentPrincipal.Identity.Name is spelled out three times: for the opening log line, for the ownership comparison and for the message when that comparison fails. application[identifier] is indexed three times, once for the null test, once for the type test and once for the cast.

I want each rule to be one statement, so I add a small private method, Require, which takes a condition and throws an ArgumentException when it is false. It has two forms because the present messages come in two kinds. The identifier and file name messages are passed to the exception as they stand, while the other four are formats filled with one argument. Sending the plain ones through string.Format as well would look tidier, but a brace in such a text would then be read as a placeholder. Keeping the forms apart means each text is treated exactly as it is today.

The formatting form takes the format and its argument separately instead of a finished string. Had I built the message at the call site, every successful download would format four error texts nobody reads, and a faulty format would break a valid request. With the work inside the failing branch, formatting happens only when the check fails, as it does now. The message resource itself is looked up a little earlier, since it is an argument to the call, but that is only a read of a string.

The authentication check stays a plain if block. It throws InvalidOperationException where the others throw ArgumentException, and a helper that also had to choose the exception type would be more machinery than one use deserves. It changes only in how it names its message. It still comes before the two request.Params reads, so the comment above it remains true.

For the resource path I use an alias, HandlerMessages, at the top of the namespace. The bare name BinaryDataHandler would mean the handler class itself inside this code, so the resource class needs either its qualifier or a different name. The alias can say just Resources.BinaryDataHandler, because it sits inside the namespace that the long path already starts with. It resolves to the same class and leaves the resource keys untouched.

The user name becomes a local read as the first statement inside the try. I keep it inside deliberately: if reading the principal fails, the failure still arises where it does now and probably reaches the same error handling. I do not expect the principal to change in the middle of a request, so the log line, the comparison and the failure message all see the value they see today.

The entry becomes a local too, read after both parameters have passed their checks, because indexing with an unchecked identifier would alter what a request without one does. I considered replacing the type test and cast with an as conversion, but that would fold the missing and wrong-type cases together unless I kept both tests anyway. The existing comment says those two deliberately report different messages, so I keep the is test followed by the cast. One timing detail does shift: if another request takes the entry away between today's reads, the type test can fail on an entry that was there a moment earlier. With a single read, all the checks judge the same object.

Take a signed-in user1 asking for Identifier=abc and FileName=report.pdf when nothing is stored under abc. Today both emptiness tests are false, application["abc"] is null, and an ArgumentException is thrown with NoDataFoundException formatted with abc. Under the new lines the first two conditions are true, entry is null, entry != null is false, and the formatting form of Require throws the same type with the same text. If abc instead holds a BinaryDataHandlerObject whose Username is user2, the null and type conditions hold, StringSupport.Equals gives false, and both versions report InvalidUsernameException formatted with user1.

The conditions are now stated positively, and that is where a slip would be easiest. Each one has to be the exact negation of the old failing test: IsNullOrEmpty is compared with false, == null becomes != null, and the ownership comparison loses its == false. What does differ visibly is the stack trace, where a failed check now has Require as its top frame above ProcessRequest. Anyone who groups recorded errors by first frame would notice that, though the type and message remain the better key.

A test should pin down the order as well as the outcomes. A request lacking both parameters must report the identifier message, not the file name one. An entry of another type must give the type message, and an entry that belongs to someone else and also has null Data must give the user name message, which shows that ownership is still checked first. A valid entry should pass every check. An unauthenticated request should still produce the InvalidOperationException even when its parameters are missing.

@@ -12,6 +12,7 @@
     using System.Globalization;
     using System.Web;
     using System.Web.SessionState;
+    using HandlerMessages = Resources.BinaryDataHandler;
 
     public class BinaryDataHandler : IHttpHandler, IReadOnlySessionState, IRequiresSessionState
     {
@@ -23,52 +24,34 @@
 
             try
             {
-                DiagnosticsSupport.Log(string.Format(CultureInfo.InvariantCulture, CALSANEX.XIA.Support.Resources.BinaryDataHandler.RenderingData, SecuritySupport.CurrentPrincipal.Identity.Name));
+                string username = SecuritySupport.CurrentPrincipal.Identity.Name;
+                DiagnosticsSupport.Log(string.Format(CultureInfo.InvariantCulture, HandlerMessages.RenderingData, username));
 
                 // Anonymous requests fail here, before any parameter or application-state lookup.
                 if (request.IsAuthenticated == false)
                 {
-                    throw new InvalidOperationException(CALSANEX.XIA.Support.Resources.BinaryDataHandler.NotAuthenticatedException);
+                    throw new InvalidOperationException(HandlerMessages.NotAuthenticatedException);
                 }
 
                 string identifier = request.Params["Identifier"];
                 string filename = request.Params["FileName"];
 
-                if (string.IsNullOrEmpty(identifier))
-                {
-                    throw new ArgumentException(CALSANEX.XIA.Support.Resources.BinaryDataHandler.NoIdentifierSpecifiedException);
-                }
+                Require(string.IsNullOrEmpty(identifier) == false, HandlerMessages.NoIdentifierSpecifiedException);
+                Require(string.IsNullOrEmpty(filename) == false, HandlerMessages.NoFileNameSpecifiedException);
 
-                if (string.IsNullOrEmpty(filename))
-                {
-                    throw new ArgumentException(CALSANEX.XIA.Support.Resources.BinaryDataHandler.NoFileNameSpecifiedException);
-                }
-
-                if (application[identifier] == null)
-                {
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, CALSANEX.XIA.Support.Resources.BinaryDataHandler.NoDataFoundException, identifier));
-                }
+                object entry = application[identifier];
+                Require(entry != null, HandlerMessages.NoDataFoundException, identifier);
 
                 // Kept apart from the null check so a missing entry and an entry of another type
                 // report different messages.
-                if ((application[identifier] is BinaryDataHandlerObject) == false)
-                {
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, CALSANEX.XIA.Support.Resources.BinaryDataHandler.BinaryDataHandlerObjectInvalidException, identifier));
-                }
+                Require(entry is BinaryDataHandlerObject, HandlerMessages.BinaryDataHandlerObjectInvalidException, identifier);
 
-                BinaryDataHandlerObject bridgeObject = (BinaryDataHandlerObject)application[identifier];
+                BinaryDataHandlerObject bridgeObject = (BinaryDataHandlerObject)entry;
 
                 // The entry is bound to its Username, so a different signed-in user is refused
                 // even with the right identifier.
-                if (StringSupport.Equals(bridgeObject.Username, SecuritySupport.CurrentPrincipal.Identity.Name) == false)
-                {
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, CALSANEX.XIA.Support.Resources.BinaryDataHandler.InvalidUsernameException, SecuritySupport.CurrentPrincipal.Identity.Name));
-                }
-
-                if (bridgeObject.Data == null)
-                {
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, CALSANEX.XIA.Support.Resources.BinaryDataHandler.DataInvalidException, identifier));
-                }
+                Require(StringSupport.Equals(bridgeObject.Username, username), HandlerMessages.InvalidUsernameException, username);
+                Require(bridgeObject.Data != null, HandlerMessages.DataInvalidException, identifier);
 
                 // Removed before writing, so each entry can be downloaded once; a repeated request
                 // with the same identifier fails with the no-data message.
@@ -98,5 +81,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Throws an ArgumentException with the given message, used as it stands, when the
+        /// condition does not hold.
+        /// </summary>
+        private static void Require(bool condition, string message)
+        {
+            if (condition == false)
+            {
+                throw new ArgumentException(message);
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the condition does not hold. The message is built from
+        /// the format and its argument only in that case.
+        /// </summary>
+        private static void Require(bool condition, string format, string argument)
+        {
+            if (condition == false)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, format, argument));
+            }
+        }
     }
 }
